Building a processor registry fails on ordinary code shapes. Any type that lists the processor interface is treated as a processor, so an abstract base class, a derived interface or an open generic type makes the constructor throw when it tries to create it. The name is also read from any public method called GetProcessName before the interface's own method. An unrelated or overloaded public method of that name gives the wrong value, a failed cast or an ambiguity error. Both constructors should register only concrete implementations and always take the name from the interface implementation.

Both constructors share one discovery loop. For every type in an assembly they check `Array.IndexOf(t.GetInterfaces(), typeof(T)) == -1` and skip the type only when T is missing from its interface list. Every other type goes straight to `Activator.CreateInstance(t)`. The name is then read through `t.GetMethod("GetProcessName") ?? typeof(IProcessNameProvider<S>).GetMethod("GetProcessName")` and cast to S. Each of these two steps accepts more than it should.

The first problem is that `GetInterfaces` says nothing about whether a type can be created. An abstract class that implements the processor interface still lists it, and so does an interface derived from it. So does an open generic class such as a processor written as `Foo<X>`. For any of these, `Activator.CreateInstance` throws, and the whole constructor throws with it. A shared abstract base class is a normal way to write a family of processors, so this is easy to hit. The comment says each type "must be creatable by Activator or construction throws". That describes the failure, but it reads as if abstract types were a caller's mistake. They are not processors at all and should never be offered to Activator.

The second problem is the name lookup. `t.GetMethod("GetProcessName")` finds public members by name only. It never checks that the method it finds is the one implementing `IProcessNameProvider<S>`. Take a class with its own `public string GetProcessName()` and an explicit `int IProcessNameProvider<int>.GetProcessName()` that returns 0x31. The explicit method is private and has a qualified name, so `t.GetMethod` returns the public string method. The Invoke returns a string, and `(S)` with S as int throws InvalidCastException. A class with two public overloads, `GetProcessName()` and `GetProcessName(int)`, makes `GetMethod` throw AmbiguousMatchException. A derived class that hides the base method with `new` gets its hiding method called, even though the interface maps to the base one. In every case the interface method would have given the right answer.

The fallback already shows the fix for the name. Invoking the interface's MethodInfo on an instance dispatches to whatever method implements it, whether public, explicit or inherited. The fallback exists because a plain public lookup misses explicit implementations, and the interface method covers the public case just as well. So I drop the public lookup and always invoke the interface method. For a class whose public method is the implementation, the result does not change. That covers the explicit builder our tests check at 0x31 and the product-key lookup, so both still get exactly what they get now.

I could call `Processor.GetProcessName()` directly, since T is constrained to `IProcessNameProvider<S>`. That would only compile if the interface declares the method as returning S. The current code casts the Invoke result to S, which suggests it probably does, but I keep the reflective call on the interface method. It is the form the file already relies on, and it needs no assumption about the signature.

For discovery, I leave the interface check as it is and add a test in front of it. A type is only taken when it is not an interface, not abstract and has no open generic parameters. `IsAbstract` is true for interfaces as well, but I list `IsInterface` so the intent reads plainly. `ContainsGenericParameters` catches both open generic classes and types nested inside a generic class, which Activator cannot create either. Concrete classes derived from an abstract base are still found, because `GetInterfaces` includes interfaces inherited from the base.

The two constructors repeat the loop body, and each has already drifted a little, since only the first explains the interface check and the name lookup. I put the type test and the name read into two private static helpers at the end of the class, `IsImplementation` and `ReadProcessName`, and call them from both loops. That way the two constructors cannot disagree about which types count or how the name is read. Everything else in the loops stays as it is: the strict `Add` in the single-assembly constructor, which throws on a duplicate name, and the `ContainsKey` skip in the multi-assembly one, where the first assembly keeps the name.

One case still throws, on purpose: a concrete type without a public parameterless constructor. It really is an implementation, and silently skipping it would hide a processor the author meant to register. So the comment keeps saying that each type taken must be creatable by Activator. Types whose own name read throws also still fail, since that is the processor's own bug.

Some comments would become false. The file header says each type listing T is created and stored under "the name its GetProcessName returns". It needs to say concrete types, that the name comes from the interface implementation, and that abstract, interface and open generic types are passed over. The two constructor doc comments say "all implementations of T" and become "all concrete implementations". The comment about "the public GetProcessName is tried first" is replaced, since that order no longer exists.

Callers see no difference for any assembly that constructs successfully today, unless one of its processors has a public GetProcessName that does not implement the interface. Such an assembly has no abstract or open types implementing T, because those would already throw. If it had a public method shadowing the interface's name, it would either have thrown or registered under that method's value, which need not match the interface's name. What changes is that assemblies which failed before now build. In a few cases a processor is also registered under its interface name, where before it went under the value of an unrelated public method of the same name.

Tests should pin down both halves. An assembly holding an abstract class that implements the builder interface, plus a concrete subclass, should build with either constructor and register only the subclass. An open generic implementation should be skipped in the same way. A class with a public `string GetProcessName()` and an explicit `int` implementation returning 0x31 should be found by `Get(0x31)`, where today construction throws InvalidCastException. A class with two public `GetProcessName` overloads should register under its interface name instead of raising AmbiguousMatchException. The existing explicit-builder assertions at 0x31 should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
- * Finds each type in one or more assemblies that lists T among its interfaces, creates it and
- * stores it under the name its GetProcessName returns. Lookups go by that name, and GetAll and
- * GetKeys return copies of the stored values and names.
+ * Finds each concrete type in one or more assemblies that lists T among its interfaces, creates
+ * it and stores it under the name its implementation of IProcessNameProvider<S>.GetProcessName
+ * returns, whether that implementation is public or explicit. Abstract classes, interfaces and
+ * open generic types are passed over. Lookups go by that name, and GetAll and GetKeys return
+ * copies of the stored values and names.
  */
 namespace Registry
 {
@@ -15,8 +17,8 @@
         private readonly Dictionary<S, T> processors;
 
         /**
-         * Initializes the registry and registers all implementations of T
-         * in the specified assembly.
+         * Initializes the registry and registers all concrete implementations
+         * of T in the specified assembly.
          */
         internal ProcessorRegistry(Assembly assembly)
         {
@@ -25,19 +27,18 @@
 
             foreach (Type t in types)
             {
-                // Only types naming T among their interfaces are taken, and each must be creatable
-                // by Activator or construction throws.
-                if (Array.IndexOf(t.GetInterfaces(), typeof(T)) == -1)
+                // Only concrete types naming T among their interfaces are taken; abstract classes,
+                // interfaces and open generic types are skipped. Each type taken must still be
+                // creatable by Activator or construction throws.
+                if (!IsImplementation(t))
                 {
                     continue;
                 }
 
                 T Processor = (T) Activator.CreateInstance(t);
-                // The public GetProcessName is tried first, then the interface's own method, which
-                // also reaches an explicit implementation.
-                MethodInfo NameProvider = t.GetMethod("GetProcessName") ??
-                                          typeof(IProcessNameProvider<S>).GetMethod("GetProcessName");
-                S ProcessName = (S) NameProvider.Invoke(Processor, null);
+                // The name always comes from the implementation of the interface method, public or
+                // explicit, never from an unrelated public method of the same name.
+                S ProcessName = ReadProcessName(Processor);
                 // Add throws ArgumentException on a duplicate name, so two implementations
                 // reporting the same name make construction fail.
                 processors.Add(ProcessName, Processor);
@@ -45,8 +46,8 @@
         }
 
         /**
-         * Initializes the registry and registers all implementations of T
-         * in the specified assemblies.
+         * Initializes the registry and registers all concrete implementations
+         * of T in the specified assemblies.
          */
         internal ProcessorRegistry(IEnumerable<Assembly> assemblies)
         {
@@ -58,15 +59,13 @@
 
                 foreach (Type t in types)
                 {
-                    if (Array.IndexOf(t.GetInterfaces(), typeof(T)) == -1)
+                    if (!IsImplementation(t))
                     {
                         continue;
                     }
 
                     T Processor = (T) Activator.CreateInstance(t);
-                    MethodInfo NameProvider = t.GetMethod("GetProcessName") ??
-                                              typeof(IProcessNameProvider<S>).GetMethod("GetProcessName");
-                    S ProcessName = (S) NameProvider.Invoke(Processor, null);
+                    S ProcessName = ReadProcessName(Processor);
 
                     // Duplicates are skipped, so the first assembly in enumeration order keeps the
                     // name.
@@ -128,5 +127,40 @@
 
             return results;
         }
+
+        /**
+         * Tells whether the specified type is a concrete implementation of T
+         * that should be registered.
+         *
+         * @param t the type to examine
+         * @return true if t lists T among its interfaces and is neither an
+         * interface, an abstract class nor an open generic type
+         */
+        private static bool IsImplementation(Type t)
+        {
+            // Abstract classes and interfaces cannot be created, and neither can a type that still
+            // has open generic parameters, even though each may list T among its interfaces.
+            if (t.IsInterface || t.IsAbstract || t.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(t.GetInterfaces(), typeof(T)) != -1;
+        }
+
+        /**
+         * Returns the process name of the specified instance as its
+         * implementation of IProcessNameProvider<S>.GetProcessName reports it.
+         *
+         * @param processor the instance whose process name should be read
+         * @return the process name reported by the instance
+         */
+        private static S ReadProcessName(T processor)
+        {
+            // Invoking the interface's own method dispatches to whichever method implements it,
+            // public or explicit, so a public method that merely shares the name is never called.
+            MethodInfo NameProvider = typeof(IProcessNameProvider<S>).GetMethod("GetProcessName");
+            return (S) NameProvider.Invoke(processor, null);
+        }
     }
 }
